The portal age transition job always starts from the schedule's last successful run, and nothing an operator puts in the job parameters changes that. If a stretch before that run has to be gone over again, there is no way to ask for it. Let the job parameters carry `StartDate=yyyy-MM-dd`, among other semicolon-separated entries, to make a run reach further back. It must never shorten the range, since that would leave people with access they should have lost. An unreadable StartDate should stop the job before any access is removed. Runs without it behave as today.

`StartJob` receives `sParams` but does nothing with it before opening the object context, and the start of the range comes purely from history. When a previous successful run exists, its `LastModifiedDate` goes straight into `lastTransitionDate` and from there to `RemoveAllPortalAccessDueToAgebyDate` together with `DateTime.Today`. When there is none, the start is `DateTime.MinValue`. An operator therefore gets either the stretch since the last success or everything, and cannot choose between the two.

That matters because a recorded success closes the door on whatever lies before it. If a birth date is corrected afterwards so that the relevant birthday falls before the last run, the next run's range probably no longer covers it, and the portal access stays in place. I infer that from the arguments passed here; the exact date test belongs to the repository and still has to be checked. The only ways around it today would be tampering with the job history or setting up a fresh schedule, and both are poor tools for going back a few weeks.

The natural carrier for the request is `sParams`, since it already arrives with each run and is unused. I read it as semicolon-separated `name=value` entries and look only for `StartDate`, ignoring case and surrounding spaces. Anything else in the string is skipped, so a schedule that already has some unrelated text in its parameters keeps working. A null or blank string gives no requested date at all.

The important decision is what the requested date may do. Simply replacing the history date would be the shorter solution, but it is unsafe: a date later than the last success would skip the days in between, and once that run counts as a success the following run would start after the gap. So the requested date is used only when it is earlier than `lastTransitionDate`. The option can widen the range and never narrow it. The same rule explains why the branch without history needs no change: `DateTime.MinValue` is already as early as a start can be.

Take a last success at 2024-03-10 02:00 and a run on 2024-03-11 with `StartDate=2024-01-01`. Under the present lines the parameter is ignored and the repository gets 2024-03-10 02:00 as its start. Under the new lines 2024-01-01 is earlier, so it becomes the start. With `StartDate=2024-03-20` both the present and the new code pass 2024-03-10 02:00. With `StartDate=2024-03-10` the parsed value is midnight, two hours before the recorded time, so the range grows by those two hours, which is harmless and matches what someone naming that day would expect.

For the date format I accept only `yyyy-MM-dd` with the invariant culture. A value such as 01/03/2024 means different days depending on the server's regional settings, and guessing wrong here decides whose access is taken away. A `StartDate` entry that does not parse raises a `FormatException` with the offending value in the text. Falling back quietly to the history date would be worse, because the operator would believe the older stretch had been covered. I parse before the object context is created, so a bad value stops the job before any removal is attempted. How the job engine records an exception from `StartJob` is probably its usual failure handling, but that is worth confirming.

The comparison is written so that it leaves the inferred type of `lastTransitionDate` alone. It is declared with `var` from `LastModifiedDate`, and both the less-than test and the assignment hold whether that property is a plain or a nullable date. The call to the repository stays exactly as it is, with today's date first and the start second.

One consequence for operators: if the parameters are stored with the schedule, which is likely, a `StartDate` left there makes every later run reach back to the same day. That costs extra work and, provided removal is repeatable, nothing more. Clearing it after the run remains the operator's job. The header comment and the parameter documentation have to mention the option, because otherwise nobody would discover it.

A test should pin down the start date handed to the repository in each situation: no parameters, an earlier date, a later date, and an earlier date with no successful history, where the start remains `DateTime.MinValue`. It should also check that `retries=2; startdate = 2024-01-01` is understood, that unrelated text is ignored, and that a malformed or empty `StartDate` throws without the repository being called.

@@ -3,6 +3,8 @@
  * successful run. The job looks up the most recent JobHistory for the same schedule whose JobInfo
  * is "Success" and passes its LastModifiedDate, with today's date, to the repository. When there
  * is no such history, it passes MinValue as the start. The changes are saved in one call.
+ * The job parameters may hold "StartDate=yyyy-MM-dd" to start earlier than the last successful
+ * run. A later date has no effect, so that no days are left out.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
@@ -13,17 +15,25 @@
 using Neo.Framework;
 using log4net;
 using System;
+using System.Globalization;
 
 namespace cyviRix.Framework.Utility
 {
     class PatientPortalAgeTransitionJob : JobBase
     {
+        private const string StartDateParameter = "StartDate";
+        private const string StartDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// This method should implement a specific Job action by a subclass.
         /// </summary>
         /// <param name="eo">The JobHistory for this particular Job data and status</param>
+        /// <param name="sParams">Optional "name=value" entries separated by semicolons; only StartDate is read</param>
         public override void StartJob(JobHistory eo, IDBContext idbContext, string sParams)
         {
+            // Read first, so that an unreadable date stops the job before any access is removed.
+            DateTime? requestedStartDate = GetRequestedStartDate(sParams);
+
             using (ObjectContext objectContext = idbContext.GetObjectContext("Portal Patient Dependent Transition Job", true))
             {
                 var repository = new global::FrameworkBO.Util.PatientPortal.RelPatientPersonWebRepository(objectContext);
@@ -57,6 +67,12 @@
                     {
                         var lastTransitionDate = lastJobHistory.LastModifiedDate;
 
+                        // A requested date may only widen the range; a later one would skip days.
+                        if (requestedStartDate.HasValue && requestedStartDate.Value < lastTransitionDate)
+                        {
+                            lastTransitionDate = requestedStartDate.Value;
+                        }
+
                         repository.RemoveAllPortalAccessDueToAgebyDate(DateTime.Today, lastTransitionDate);
                     }
                 }
@@ -70,5 +86,33 @@
                 objectContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Reads the StartDate entry from the job parameters; null when there is none.
+        /// </summary>
+        private static DateTime? GetRequestedStartDate(string sParams)
+        {
+            if (string.IsNullOrWhiteSpace(sParams))
+            {
+                return null;
+            }
+
+            foreach (string entry in sParams.Split(';'))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+
+                if (parts.Length == 2 && parts[0].Trim().Equals(StartDateParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!DateTime.TryParseExact(parts[1].Trim(), StartDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate))
+                    {
+                        throw new FormatException(string.Format("Job parameter {0} must be a date in the form {1}, but was '{2}'.", StartDateParameter, StartDateFormat, parts[1].Trim()));
+                    }
+
+                    return startDate;
+                }
+            }
+
+            return null;
+        }
     }
 }
